When a character is missing from the face a piece of sheet text is set in, the replacement always comes from the system, even if another of the sheets' own faces holds that character. A heading can then pick up a stray glyph in an unrelated design that varies from machine to machine. Such characters should be set in the sheets' own face closest in style that has them, with an upright or slanted match counting before weight. The system should be asked only when none of the sheets' faces has the character, with the same answer as today, including none at all.

The sheets are set in four faces, Heading, Text, Strong and Italic, and Fallback is where a character goes when the face in use cannot show it. Its documentation promises the system face holding the codepoint in the style of the given typeface, or null, and nothing in it considers the other three faces. They are properties of the very same object, so the knowledge needed for a better answer is already at hand and simply goes unused.

This matters because the four faces need not cover the same characters. The heading face comes from a different family than the other three, and an italic often carries fewer signs than its upright. A system face is chosen by whatever the machine has installed, so the same document can print with different glyphs on two computers. The layout builds all its text styles from these four faces and asks for a fallback with the style's own typeface, so headings, labels, body text and quiet notes all go through this one method.

I want the sheets' own faces tried first, and the nearest in style to win. Nearness is a number: the absolute difference in weight, plus a penalty when one face is upright and the other slanted. The penalty is 10,000, far above any difference on a weight scale that ends at 1000, so slant always decides before weight does. Treating italic and oblique alike as slanted follows the distinction the existing cache key already draws.

A fixed table of substitutes per face is the obvious alternative, but it is awkward here. Keyed by typeface, it goes wrong if two of the properties end up holding the same instance, and it has to be revised whenever a face is swapped for one of another weight. Measuring the distance from what each face reports about itself avoids both. Ties are settled by the order in which the faces are held, with Text and Strong ahead of Heading, so body text that could borrow from either semi-bold face takes the one from its own family.

The cache needs some care. Its key is the codepoint, the weight and whether the face is slanted, which does not say which face is asking. Heading and Strong probably report the same weight, and both are upright, so they share entries. If an answer for Heading that happens to be Strong went in there, a later question about Strong for the same codepoint would be answered with Strong itself. I therefore try the own faces before the key is even built and leave their answers uncached. The cost is at most three glyph checks on the sheets' faces when the caller passes one of them, and only for characters that need a fallback. Nothing in that step writes shared state, so several threads can go through it at once.

Take U+2192, the rightwards arrow, asked for with Heading, and suppose Heading and Text lack it while Strong and Italic have it. Today the answer is a system face in a semi-bold upright style, whatever that is on the machine. With the new rule, and with Heading and Strong both at weight 600, Strong is at distance 0. Italic at weight 400 is at 10,200, so Strong is returned. If the question comes from Text at weight 400 instead, Strong is at 200 and Italic at 10,000, and Strong wins again.

Now take U+4E00, a Han character that none of the four faces is likely to hold. Every face is skipped, the nearest distance never leaves its starting value, and the method carries on to the system lookup with the same key as today. The result is the same system face, or the same null. The asking face is also skipped by reference, so a question about a character it already has still cannot be answered with that face itself.

The consequence to accept is that some sheets will look different: a borrowed glyph has its own advance width, so a line holding one may break elsewhere. That is the purpose of the change rather than a side effect. The signature stays as it is, and a caller that expects either a typeface or null still gets one of the two. The class summary and the method's documentation both describe a purely system-based fallback, so they have to be reworded along with the behaviour.

A test should pick a codepoint by asking the faces themselves which of them contain it, rather than hard-coding assumptions about coverage. It should pin down that a character missing from Heading but present in Strong comes back as Strong, that an upright face is preferred to a slanted one for an upright question, and that a character in none of the four gives what the system manager gives for that style. Asking in both orders, first with Heading and then with Strong, guards against own faces leaking into the cache.

@@ -8,8 +8,9 @@
 using System.Threading;
 
 /// <summary>
-/// The faces the sheets are set in and a lazily filled cache of fallback
-/// faces for characters they lack.
+/// The faces the sheets are set in, which stand in for one another where one
+/// lacks a character, and a lazily filled cache of system faces for
+/// characters none of them holds.
 /// </summary>
 /// <remarks>
 /// The faces are loaded from the UI assembly's resources; a face that cannot
@@ -28,12 +29,24 @@
 
     private readonly Lock _gate = new();
 
+    /// <summary>
+    /// Added to the distance between an upright and a slanted face. Weights
+    /// end at 1000, so slant always counts before weight.
+    /// </summary>
+    private const int SlantPenalty = 10_000;
+
+    /// <summary>
+    /// The sheets' own faces; of two equally near ones the earlier is taken.
+    /// </summary>
+    private readonly SKTypeface[] _faces;
+
     private SheetFonts()
     {
         Heading = Load("SourceSerif4/SourceSerif4-SemiBold.ttf", SKFontStyle.Bold);
         Text = Load("SourceSans3/SourceSans3-Regular.ttf", SKFontStyle.Normal);
         Strong = Load("SourceSans3/SourceSans3-SemiBold.ttf", SKFontStyle.Bold);
         Italic = Load("SourceSans3/SourceSans3-Italic.ttf", SKFontStyle.Italic);
+        _faces = [Text, Strong, Italic, Heading];
     }
 
     public SKTypeface Heading { get; }
@@ -41,11 +54,17 @@
     public SKTypeface Strong { get; }
     public SKTypeface Italic { get; }
 
-    /// <summary>The system face holding <paramref name="codepoint"/> in the
-    /// style of <paramref name="typeface"/>, or null when there is none. The
-    /// answer is cached per codepoint, weight and slant.</summary>
+    /// <summary>The face to set <paramref name="codepoint"/> in when
+    /// <paramref name="typeface"/> lacks it: the sheets' own face nearest in
+    /// style that holds it, else the system face in that style, or null when
+    /// there is none. System answers are cached per codepoint, weight and
+    /// slant.</summary>
     public SKTypeface Fallback(SKTypeface typeface, int codepoint)
     {
+        // The sheets' own faces come first and stay out of the cache: its key does not tell two
+        // of them with the same weight and slant apart.
+        if (TryOwnFace(typeface, codepoint, out var own)) return own;
+
         // Only upright against slanted goes into the key, so italic and oblique faces of one
         // weight share a cached answer.
         var key = (codepoint, typeface.FontWeight, typeface.FontSlant != SKFontStyleSlant.Upright);
@@ -62,6 +81,32 @@
             }
             return match;
         }
+    }
+
+    /// <summary>Finds the sheets' own face, other than
+    /// <paramref name="typeface"/>, that holds <paramref name="codepoint"/>
+    /// and is nearest in style. False when none of them holds it.</summary>
+    private bool TryOwnFace(SKTypeface typeface, int codepoint, out SKTypeface match)
+    {
+        match = typeface;
+        var nearest = int.MaxValue;
+        foreach (var face in _faces)
+        {
+            if (face == typeface || !face.ContainsGlyph(codepoint)) continue;
+            var distance = Distance(typeface, face);
+            if (distance >= nearest) continue;
+            match = face;
+            nearest = distance;
+        }
+        return nearest != int.MaxValue;
+    }
+
+    private static int Distance(SKTypeface wanted, SKTypeface face)
+    {
+        var weight = Math.Abs(wanted.FontWeight - face.FontWeight);
+        var wantedSlanted = wanted.FontSlant != SKFontStyleSlant.Upright;
+        var faceSlanted = face.FontSlant != SKFontStyleSlant.Upright;
+        return wantedSlanted == faceSlanted ? weight : weight + SlantPenalty;
     }
 
     private static SKTypeface Load(string file, SKFontStyle style)
